The calculate route is only useful for a payment that has not been saved yet. With any pid other than 0 it ignores the posted figures and answers 200 with a blank payment. It should preview the saved payment instead: the posted informative and its type, on that payment's own contractor and pay date, with nothing saved. An unknown payment, or one of another contractor, should get the same 400 answers as reading it does. The payment lookup, contractor check and error reply are now written out handler by handler; keep each in one place. Other routes must answer exactly as today.

The calculate handler starts from an empty Payment and only replaces it when the id is 0. In that case it takes the contractor from the route, the pay date from the configured suite year, and Informative and InformativeTypeId from the posted model. For every other id nothing happens between creating the empty Payment and mapping it to a PaymentEditModel. The caller has passed validation, has sent a full set of figures, and gets a 200 that contains none of them.

Take a saved payment 42 whose ContractorId is "contractors/5", and a post to its calculate route under cid 5 with a filled-in informative. Today the mapped Payment has no contractor, no informative and whatever PayDate a fresh Payment carries. With the new lines the mapped Payment has ContractorId "contractors/5", the stored PayDate, and the posted Informative and InformativeTypeId. That is what someone editing payment 42 wants to look at before saving.

The id 0 case has to come out the same as now. With a SuiteYear of 2016 and cid 5, the present lines produce a Payment dated 31 December 2016 for "contractors/5" with the posted informative and type. The new lines build a basis with that date and that contractor, then add the posted informative and type to a fresh Payment. The same four properties are set to the same four values.

I describe both cases as one operation: a basis says who is paid and when, and the posted model says what the figures are. For a new payment the basis is made up on the spot; for a saved one it is the stored entity. BuildPreview takes the two and returns a third object. That keeps the branch in the handler down to choosing the basis, and the two kinds of preview cannot start to differ in which posted values they respect.

The obvious alternative is what the update handler does, which is to map the body onto the loaded entity. I do not want that here. If the query hands back an object that a storage session still tracks, writing the posted informative into it could end up saved by whatever flushes that session later. I cannot tell from these handlers whether that happens, so it is only a possibility, but a preview has no reason to run the risk. Copying into a fresh Payment means the stored object is read and never written.

The cost of the fresh copy is that the preview carries only the four properties it sets. Any other property of the stored payment, probably including its id, shows up in the response with its default. That is already how the preview of a new payment behaves, and the caller knows the pid because it is in the address it posted to. I also keep the stored pay date rather than one from the body, because the id 0 preview does not take a date from the body either.

A saved payment can be missing or can belong to a different contractor than the one in the route, so the calculate handler now needs an answer for both. The handler that reads a payment already has one: 400 with "Payment Do Not Exist!" for an unknown id, and 400 with "Contractor Id Mismatch!" when the number in the stored key differs from cid. Using the same answers means a client that already handles them for reading needs nothing new for calculating. It does mean that an unknown pid which gets a blank 200 today will get a 400, and that is intended.

Written in the existing style, this would be yet another copy of the lookup, of the key splitting and of the six- or seven-line error construction. The read and delete handlers already each split ContractorId on the slash and parse the second part, and five of the nine handlers spell out their own ErrorResponse. So I give each of these one home: FindPayment for the query, IsPaidTo for the comparison, RefusePayment for the pair of checks that reading and calculating share, and Reject for the 400 reply.

RefusePayment returns the reply to send, or null when the payment may be used. I prefer that to throwing, because every handler here returns its errors as ordinary responses and nothing in these lines catches a custom exception. The missing-payment check has to come first, since the comparison reads payment.ContractorId. That is also the order the read handler uses now.

The delete handler must not use RefusePayment. It deliberately lets an unknown payment through, so that the delete command is still sent and the handler answers 200. It therefore keeps its own condition, which asks for a mismatch only when a payment was found, and shares only IsPaidTo and Reject. Moving it to the combined check would quietly turn a repeated delete into a 400.

The update handler has its own quirks to keep. It looks up the payment and the contractor before checking either, reports a missing payment first, and compares contractor.Id with the stored key directly instead of parsing numbers. Its mismatch text is "Contractor Id Mismatch" without the exclamation mark that the others have. I leave the order, the comparison and the text alone and pass each message to Reject as it stands. The create handler also keeps its own wording, "Contractor do not exist!".

The error bodies differ in one more small way. The two replies for an informative type that cannot be parsed set Exception to an empty string, while all the others set it to null. A client could see that difference in the JSON, so Reject takes the exception text as an optional second argument that defaults to null, and those two replies pass the empty string. Everything still goes out through Response.AsJson with an ErrorResponse and HttpStatusCode.BadRequest.

Route values are dynamic, and a dynamic argument would make each helper call bind at run time. I put the pid into a string variable first, so that FindPayment is an ordinary compiled call with a typed result. I also write the return type of the helpers as Nancy.Response, because the module has a Response property of the same name and the qualified form leaves no doubt for whoever reads it.

Tests should pin the calculate route first. A saved payment under its own contractor returns the posted informative and type with the stored contractor and pay date, and reading that payment afterwards still gives the old figures. An unknown pid and a payment of another contractor each give 400 with the two texts above, and pid 0 still uses the suite year and the route's contractor. Beyond that, it is worth holding deletion of an unknown payment at 200, the update mismatch text without its exclamation mark, and the empty Exception on a bad informative type, since those are the differences a shared helper could most easily flatten.

@@ -6,7 +6,9 @@
  * to compare with the numeric route id. Handlers that touch an existing payment check that it
  * belongs to the contractor in the `cid` route value before returning or changing it. The create
  * and delete handlers run a wait saga after sending their command, while the update handler does
- * not.
+ * not. The payment lookup, the contractor check on stored payments and the 400 reply are kept in
+ * private helpers above the constructor. The calculate handler previews either a new or a saved
+ * payment and saves neither.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -69,6 +71,86 @@
         }
 
         /// <summary>
+        /// Method to look up a stored payment
+        /// </summary>
+        /// <param name="pid">Payment id as it stands in the route</param>
+        /// <returns>returns the payment, or null when there is none with that id</returns>
+        private Payment FindPayment(string pid)
+        {
+            PaymentQuery query = new PaymentQuery();
+            query.Id = pid;
+            return SC.Bus.Query<Payment>(query);
+        }
+
+        /// <summary>
+        /// Method to check that a stored payment belongs to a contractor
+        /// </summary>
+        /// <param name="payment">Stored payment, not null</param>
+        /// <param name="contractorId">Numeric contractor id from the route</param>
+        /// <returns>returns true when the payment belongs to the contractor</returns>
+        private bool IsPaidTo(Payment payment, long contractorId)
+        {
+            // The stored key is split on '/' and its second part is parsed. For example,
+            // "contractors/42" yields 42.
+            return contractorId == Convert.ToInt64(payment.ContractorId.Split('/')[1]);
+        }
+
+        /// <summary>
+        /// Method to decide whether a looked up payment may be used under a contractor's route
+        /// </summary>
+        /// <param name="payment">Result of the lookup, may be null</param>
+        /// <param name="contractorId">Numeric contractor id from the route</param>
+        /// <returns>returns the error reply to send, or null when the payment may be used</returns>
+        private Nancy.Response RefusePayment(Payment payment, long contractorId)
+        {
+            // An unknown payment id is reported as 400 rather than 404.
+            if (payment == null)
+            {
+                return Reject("Payment Do Not Exist!");
+            }
+
+            if (!IsPaidTo(payment, contractorId))
+            {
+                return Reject("Contractor Id Mismatch!");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to build the 400 reply of every handler in this module
+        /// </summary>
+        /// <param name="error">Error text</param>
+        /// <param name="exception">Exception text, null unless the handler sends one</param>
+        /// <returns>returns the error as json</returns>
+        private Nancy.Response Reject(string error, string exception = null)
+        {
+            return Response.AsJson(new ErrorResponse
+                                    {
+                                        Error = error,
+                                        Exception = exception
+                                    },
+                            HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Method to combine posted figures with the payment they are meant for
+        /// </summary>
+        /// <param name="basis">Payment that supplies the contractor and the pay date</param>
+        /// <param name="model">Posted model that supplies the informative and its type</param>
+        /// <returns>returns a separate payment, so that a stored basis is never written to</returns>
+        private Payment BuildPreview(Payment basis, PaymentNewModel model)
+        {
+            return new Payment()
+                        {
+                            PayDate = basis.PayDate,
+                            ContractorId = basis.ContractorId,
+                            Informative = model.Informative,
+                            InformativeTypeId = model.InformativeTypeId
+                        };
+        }
+
+        /// <summary>
         /// Handlers are registered relative to RoutesConfig.Instance.ApiPayment. The config is read
         /// first because the calculate handler uses it.
         /// </summary>
@@ -155,12 +237,7 @@
                                                 };
                             break;
                         default:
-                            return Response.AsJson(new ErrorResponse
-                                            {
-                                                Error = "Error parsing Informative Type",
-                                                Exception = ""
-                                            },
-                                        HttpStatusCode.BadRequest);
+                            return Reject("Error parsing Informative Type", "");
                     }
                     // The pay date set above is cleared after mapping, so the returned template
                     // has no PayDate.
@@ -177,12 +254,7 @@
                 {
                     // Reached for names that are not enum members, and returns the same error body
                     // as the default branch.
-                    return Response.AsJson(new ErrorResponse
-                                            {
-                                                Error = "Error parsing Informative Type",
-                                                Exception = ""
-                                            },
-                                    HttpStatusCode.BadRequest);
+                    return Reject("Error parsing Informative Type", "");
                 }
             };
 
@@ -194,33 +266,13 @@
                 // The contractor id comes from the route, not the stored payment, so the ownership
                 // check below compares the two.
                 long contractorId = Convert.ToInt64(_.cid.ToString());
-                PaymentQuery baseQuery = new PaymentQuery();
-                Payment payment = null;
-                baseQuery.Id = _.pid.ToString();
-                payment = SC.Bus.Query<Payment>(baseQuery);
-
-                // An unknown payment id is reported as 400 rather than 404.
-                if (payment == null)
-                {
-                    return Response.AsJson(new ErrorResponse
-                                                    {
-                                                        Error = "Payment Do Not Exist!",
-                                                        Exception = null
-                                                    },
-                                    HttpStatusCode.BadRequest);
-                }
-
-                // The stored key is split on '/' and its second part is parsed. For example,
-                // "contractors/42" yields 42, which must equal cid or the payment is not returned.
-                if (contractorId != Convert.ToInt64(payment.ContractorId.Split('/')[1]))
-                {
-                    return Response.AsJson(
-                                new ErrorResponse
-                                {
-                                    Error = "Contractor Id Mismatch!",
-                                    Exception = null
-                                },
-                                HttpStatusCode.BadRequest);
+                string pid = _.pid.ToString();
+                Payment payment = FindPayment(pid);
+
+                Nancy.Response refusal = RefusePayment(payment, contractorId);
+                if (refusal != null)
+                {
+                    return refusal;
                 }
 
                 return Response.AsJson(
@@ -245,13 +297,7 @@
 
                 if (contractor == null)
                 {
-                    return Response.AsJson(
-                                new ErrorResponse
-                                {
-                                    Error = "Contractor do not exist!",
-                                    Exception = null
-                                },
-                                HttpStatusCode.BadRequest);
+                    return Reject("Contractor do not exist!");
                 }
 
                 // The company id always comes from the contractor record and replaces any value
@@ -264,13 +310,7 @@
                 // naming a different contractor than cid is rejected.
                 if (contractor.Id != payment.ContractorId)
                 {
-                    return Response.AsJson(
-                                new ErrorResponse
-                                {
-                                    Error = "Contractor Id Mismatch!",
-                                    Exception = null
-                                },
-                                HttpStatusCode.BadRequest);
+                    return Reject("Contractor Id Mismatch!");
                 }
 
                 PaymentSaveCommand cmd = new PaymentSaveCommand();
@@ -290,11 +330,10 @@
             {
                 PaymentEditModel model = this.Bind<PaymentEditModel>();
 
-                PaymentQuery q = new PaymentQuery();
-                q.Id = _.pid.ToString();
+                string pid = _.pid.ToString();
                 // The payment and the contractor are both looked up before any check. A missing
                 // payment is reported first, even if the contractor is also missing.
-                Payment payment = SC.Bus.Query<Payment>(q);
+                Payment payment = FindPayment(pid);
 
                 ContractorQuery q2 = new ContractorQuery();
                 q2.ContractorId = _.cid.ToString();
@@ -302,34 +341,19 @@
 
                 if (payment == null)
                 {
-                    return Response.AsJson(new ErrorResponse
-                                                    {
-                                                        Error = "Payment Do Not Exist!",
-                                                        Exception = null
-                                                    },
-                                    HttpStatusCode.BadRequest);
+                    return Reject("Payment Do Not Exist!");
                 }
 
                 if (contractor == null)
                 {
-                    return Response.AsJson(new ErrorResponse
-                    {
-                        Error = "Contractor Do Not Exist!",
-                        Exception = null
-                    },
-                    HttpStatusCode.BadRequest);
+                    return Reject("Contractor Do Not Exist!");
                 }
 
                 // Ownership is checked on the stored payment before the body is applied, so the
                 // body cannot move a payment to another contractor at this point.
                 if (contractor.Id != payment.ContractorId)
                 {
-                    return Response.AsJson(new ErrorResponse
-                    {
-                        Error = "Contractor Id Mismatch",
-                        Exception = null
-                    },
-                    HttpStatusCode.BadRequest);
+                    return Reject("Contractor Id Mismatch");
                 }
 
                 // Overlays the bound edit model onto the loaded entity, so fields the mapping does
@@ -353,21 +377,14 @@
                 long id = Convert.ToInt64(_.pid.ToString());
                 long contractorId = Convert.ToInt64(_.cid.ToString());
 
-                PaymentQuery q = new PaymentQuery();
-                q.Id = _.pid.ToString();
-                Payment payment = SC.Bus.Query<Payment>(q);
+                string pid = _.pid.ToString();
+                Payment payment = FindPayment(pid);
 
                 // The ownership check only runs when the payment exists. For an unknown id, the
                 // delete command is still sent and the handler returns 200.
-                if (payment != null && contractorId != Convert.ToInt64(payment.ContractorId.Split('/')[1]))
-                {
-                    return Response.AsJson(
-                                new ErrorResponse
-                                {
-                                    Error = "Contractor Id Mismatch!",
-                                    Exception = null
-                                },
-                                HttpStatusCode.BadRequest);
+                if (payment != null && !IsPaidTo(payment, contractorId))
+                {
+                    return Reject("Contractor Id Mismatch!");
                 }
 
                 PaymentDeleteCommand cmd = new PaymentDeleteCommand();
@@ -409,22 +426,35 @@
                     return Response.BadRequestAsJson(validationResult);
                 }
 
-                Payment payment = new Payment();
-                // A pid of 0 builds a new payment from the body. For any other pid, the empty
-                // Payment created above is mapped and returned unchanged.
+                // The basis supplies the contractor and the pay date of the preview. A pid of 0
+                // stands for a payment that is not saved yet, so its basis is made up here from
+                // the route and the suite year.
+                Payment basis;
                 if(id == 0)
                 {
-                    payment = new Payment()
+                    basis = new Payment()
                                 {
                                     PayDate = new DateTime(_config.SuiteYear, 12, 31),
-                                    ContractorId = "contractors/" + contractorId,
-                                    Informative = model.Informative,
-                                    InformativeTypeId = model.InformativeTypeId
+                                    ContractorId = "contractors/" + contractorId
                                 };
                 }
-
-                // Maps whichever Payment was chosen above into an edit model and returns it with
-                // 200.
+                else
+                {
+                    // Any other pid names a saved payment, which is refused on the same terms as
+                    // when it is read.
+                    string pid = _.pid.ToString();
+                    basis = FindPayment(pid);
+
+                    Nancy.Response refusal = RefusePayment(basis, contractorId);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                }
+
+                Payment payment = BuildPreview(basis, model);
+
+                // Maps the preview into an edit model and returns it with 200.
                 return Response.AsJson(
                     this.Map<PaymentEditModel>(payment), HttpStatusCode.OK);
             };
